The recognizer wrapper is meant to be shared: asking for the wrapper of one COM object should give the same instance for as long as that instance is in use. Today this can fail. Two threads asking at once can each get their own wrapper, and the clean-up of a dead wrapper, which runs on the finalizer thread, can overlap a lookup or disturb the registration of its replacement. Make lookup, registration and clean-up consistent with each other, so that a live wrapper stays the one handed out. Callers should need no changes.

Create promises one wrapper per COM object: it builds a key, asks s_Instances for a match, and constructs a wrapper only when Find returns null. The constructor then adds the new wrapper's m_WeakWrapper to s_Instances, and the finalizer removes it. Each step looks reasonable alone, but nothing ties them together, and the promise depends on them being tied.

The first gap is between Find and Add. Suppose threads one and two both call Create for the same COM object X while nothing is registered. Thread one gets null from Find, thread two gets null from Find, and both go on to construct. Thread one holds wrapper A, thread two holds wrapper B, and both try to register for X. Even if the dictionary guards each of its own methods, which I still have to check, that does not help, because the decision spans two calls.

The second gap matters even in a program that never starts a thread of its own, because the finalizer runs on the runtime's finalizer thread. Its Remove can land between Find and Add in Create, or in the middle of either if the dictionary has no protection of its own. So the single-threaded case is not really single-threaded here, and I want the finalizer covered by whatever protects Create.

The third gap is about order rather than overlap. Say A wraps X and becomes unreachable. The entry is weak, so Find probably returns null as soon as A is collected, while A's finalizer is still waiting. Create(X) then builds B and registers it. Later A's finalizer calls Remove with A's m_WeakWrapper. If removal matches on the key, which is likely given that lookup does, it throws out B's entry. The next Create(X) finds nothing and returns C, although B is still in use, so comparing B with C by reference gives false.

I want a static lock object around the whole find-or-create step and around the finalizer's work. Locking only inside the dictionary would be the other natural place, but that cannot close the gap between Find and Add, since the choice to construct is made in Create. A private lock object is better than locking s_Instances itself, because I do not know whether the dictionary uses its own instance as a monitor. The key is built before the lock is taken, so the locked section stays short.

A lock alone does not settle the third gap, because A's finalizer can run in perfect isolation and still evict B. So clean-up has to look at who holds the key now. It asks Find for the current wrapper, removes its own entry, and if another live wrapper was registered and can no longer be found, it adds that wrapper's m_WeakWrapper back. All of this happens under the lock, so no caller can observe the moment in which B is missing.

The simpler choice is to skip Remove whenever Find returns somebody else. I decide against it because it is only right when the dictionary holds a single entry per key. If it removes by entry identity instead, skipping would leave A's dead entry behind for good. Removing first and then restoring only when needed is correct in both cases: with key matching, B goes and comes back; with identity matching, only A's entry goes, the second Find still returns B, and nothing is added.

Replaying the sequence with the new lines, A's finalizer sees that current is B, removes, gets null from the second Find, and registers B again. Create(X) then returns B, and the reference comparison is true. In the two-thread case, thread one holds the lock while it finds nothing, constructs A and registers it; thread two waits, its Find returns A, and both callers hold the same instance. When no replacement exists, current is null and clean-up is just the Remove it does today.

Registration also needs to leave the constructor. At present, if Add throws, the half-registered object still has a finalizer, and that finalizer calls Remove for an entry it never owned, which with key matching could again hit somebody else's. I therefore let Create register the finished object and record success in m_Registered after Add returns. The finalizer leaves immediately when the flag is false, which also covers a constructor that fails before m_WeakWrapper is set. The constructor is private, so nobody outside the class relies on it registering.

Taking a lock in a finalizer deserves some care, since a stuck finalizer thread stalls all clean-up. The work under the lock is only dictionary calls and the construction of one small object, and nothing there waits for finalizers, so I see no cycle from these lines. The monitor is re-entrant, so a nested Create on the same thread would not block itself. I also compare current against this by reference, in case the weak entry still yields the object being finalized; re-adding a dying wrapper would be wrong.

Two things about the dictionary still need checking. One is how Add treats a leftover entry with an equal key, because B's registration meets A's old entry exactly as it does now; I am not changing that. The other is how a WeakKey behaves once its target is gone, since clean-up now uses the key in Find. While B is alive it probably keeps X alive through m_obj, so in the case that matters the key should still match.

The recognizers collection calls Create both for its indexed item and when filling its list, so both routes share the same wrapper and neither needs to change. The signatures stay as they are, and a null argument still gives null; the only thing a caller could notice is a brief wait when another thread is inside the locked section. A test should start several threads on one COM object and assert that all results are the same reference. A second should drop a wrapper, force a collection, create a replacement at once, wait for pending finalizers, and assert that Create still returns the replacement.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Word interop SmartTagRecognizer. String and flag reads pass straight through, Enabled
  * can be both read and written, and Application is the only wrapped result. Create hands back a
- * wrapper that s_Instances holds for the same COM object, or builds and registers a new one; the
- * finalizer removes the entry.
+ * wrapper that s_Instances holds for the same COM object, or builds and registers a new one. The
+ * finalizer removes the entry, but keeps a newer wrapper for the same COM object registered.
+ * Both sides work on s_Instances under s_InstancesLock, as the finalizer has its own thread.
  */
 #pragma warning disable 1591
 
@@ -19,13 +20,19 @@
 	{
 		private Microsoft.Office.Interop.Word.SmartTagRecognizer m_obj;
 		private Wrappers.WeakWrapper<SmartTagRecognizer> m_WeakWrapper;
+		// Kept so that the finalizer can look up who holds the entry by then.
+		private Wrappers.WeakKey m_Key;
+		// True once s_Instances has accepted m_WeakWrapper.
+		private bool m_Registered;
+		// Guards every sequence of calls on s_Instances, in Create and in the finalizer.
+		static readonly object s_InstancesLock = new object();
 		static Wrappers.WrapperDictionary<SmartTagRecognizer> s_Instances = new Wrappers.WrapperDictionary<SmartTagRecognizer>();
 
 		#region Constructor
 		
 		/// <summary>
-		/// Returns null when obj is null. The constructor, reached only from here, adds the new
-		/// wrapper to s_Instances.
+		/// Returns null when obj is null. Lookup, construction and registration happen under one
+		/// lock, so that concurrent callers get the same wrapper for the same COM object.
 		/// </summary>
 		public static SmartTagRecognizer Create(  Microsoft.Office.Interop.Word.SmartTagRecognizer obj)
 		{
@@ -33,10 +40,14 @@
 			if (obj != null)
 			{
 				Wrappers.WeakKey key = new Wrappers.WeakKey(obj);
-				wrapper = s_Instances.Find(key);
-				if (wrapper == null)
+				lock (s_InstancesLock)
 				{
-					wrapper = new SmartTagRecognizer( obj, key);
+					wrapper = s_Instances.Find(key);
+					if (wrapper == null)
+					{
+						wrapper = new SmartTagRecognizer( obj, key);
+						wrapper.Register();
+					}
 				}
 			}
 			return wrapper;
@@ -57,13 +68,46 @@
 		private SmartTagRecognizer ( Microsoft.Office.Interop.Word.SmartTagRecognizer obj, Wrappers.WeakKey key)
 		{
 			m_obj = obj;
+			m_Key = key;
 			m_WeakWrapper = new Wrappers.WeakWrapper<SmartTagRecognizer>(key, this);
+		}
+
+		/// <summary>
+		/// Adds this wrapper to s_Instances. The caller holds s_InstancesLock.
+		/// </summary>
+		private void Register()
+		{
 			s_Instances.Add(m_WeakWrapper);
+			m_Registered = true;
 		}
 
 		~SmartTagRecognizer ()
 		{
+			// Without a registration of its own, this wrapper has no entry to remove.
+			if (!m_Registered)
+			{
+				return;
+			}
+			lock (s_InstancesLock)
+			{
+				Unregister();
+			}
+		}
+
+		/// <summary>
+		/// Removes this wrapper from s_Instances. A newer wrapper may have been registered for the
+		/// same COM object before this finalizer ran; if the removal takes its entry along, the
+		/// entry is put back. The caller holds s_InstancesLock.
+		/// </summary>
+		private void Unregister()
+		{
+			SmartTagRecognizer current = s_Instances.Find(m_Key);
 			s_Instances.Remove(m_WeakWrapper);
+			if (current != null && !object.ReferenceEquals(current, this)
+				&& s_Instances.Find(m_Key) == null)
+			{
+				s_Instances.Add(current.m_WeakWrapper);
+			}
 		}
 		#endregion
 		#region IWrapperObject Members
